The QR code window can only be worked with the mouse. A presenter at the keyboard has no key of the window's own for enlarging the code, going back to the normal view or dismissing the window.

Please add keyboard control. Escape should go back from the enlarged code to the normal view, and from the normal view it should fade the window out. Enter and Space should switch between the two views. Holding a key down must count as one press, key combinations should be left alone, and keys pressed during the fade-out should do nothing. Mouse behaviour stays as it is.

The window reacts to the mouse and to its own visibility, and to no key. The constructor subscribes to IsVisibleChanged and nothing else, and the swap between the normal view and the enlarged code sits directly in two mouse click handlers. Someone who is driving slides from the keyboard has to reach for the mouse to get the code out of the way, which is the awkward moment I want to remove.

The swap itself is simple. Hiding the enlarged code stops the show storyboard and begins the hide storyboard, and showing it does the reverse. Both handlers take MouseButtonEventArgs, so a key handler cannot sensibly call them. I move each pair of storyboard calls into a small private method, SwitchToBiggerQrCodeImage and SwitchToNormalView, and let the click handlers call those. The order of Stop and Begin stays the same, and the hide handler still marks its event handled, so a click does what it did before.

The real gap is that the class does not remember which view is up. The mouse never needs to know, because each click handler covers one direction only. Escape does need to know, since it means two different things. I could infer the view from BiggerQrCodeGrid.Opacity, but during an animation that is some value in between, and a threshold would make the same key press mean different things depending on the exact moment. A boolean field, _isBiggerQrCodeImageShown, states the intent plainly.

I set that field at the start of the swap, not only at its end. If someone presses Enter and at once presses Escape, the second key should undo the first. With the field written only on completion, Escape would still see the normal view and fade the whole window out, which is the more annoying mistake.

Setting it only at the start is not enough either. The intro's completion handler writes WindowView.Opacity = 1 and BiggerQrCodeGrid.Opacity = 0 whatever else has happened. If the code is enlarged while the intro is still running and the intro finishes last, the normal view ends up on screen while the field says enlarged. So each completion handler that settles on a view also writes the matching value: false in the intro and hide handlers, true in the show handler. The field then agrees with the last final opacities written.

A small overlap remains. If the intro finishes while the enlarge animation is still running, the field is false until that animation completes, and an Escape in that moment fades the window out. I accept that: the intro has just put the normal opacities back at that point, so the key acts on what was last written. Removing the overlap would mean changing how clicks behave during the intro, and that is a separate question.

Escape in the normal view calls HideContent, the method that the main window of the assistant already calls to dismiss this one. It stops the intro and begins the fade-out, so a key press during the intro dismisses the window cleanly. Calling Hide directly would be shorter, but it would skip the fade and give the keyboard a different exit from every other caller.

HideContent begins its storyboard every time it is called. A second Escape during the fade would therefore start the fade over and delay the closing. I add _isHidingContent, set in HideContent, and the key handler returns early while it is true. The check belongs in the key handler and not in HideContent, because other callers may call HideContent whenever they like and should get exactly what they get today.

Both fields have to be cleared when the window is reused. The visibility handler runs on showing and on hiding, as its comment says, and already resets the animations there, so that is the natural place. It also covers HideContent being called on a window that is already hidden: the field may stay true for a while, but the next showing clears it before the intro begins. Without that reset, a reopened window could ignore the keyboard altogether.

Held keys need care. Windows sends repeated KeyDown events while a key is down, so holding Escape on the enlarged code would first return to the normal view and then close the window, and holding Space would flip the views back and forth. The handler ignores any event with IsRepeat set. It also ignores events with a modifier held, so combinations such as Ctrl+Enter stay free for whatever else may use them.

I subscribe to KeyDown, not PreviewKeyDown. A focused WPF button handles Enter and Space itself before the bubbling event reaches the window, so tabbing to the close button and pressing Enter keeps activating that button. The price is that if the close button still holds focus, Enter goes to it and does not enlarge the code. Overriding a focused button would be the greater surprise, so I take that price. Escape is not claimed by an ordinary button and reaches the window either way.

Two examples show the difference. With the enlarged code up, one Escape today runs no handler of this class, and WindowView stays at opacity 0 with BiggerQrCodeGrid at 1. With the new handler the field is true, so SwitchToNormalView runs, and on completion the opacities are 1 and 0 and the field is false. A second, separate Escape then finds false and calls HideContent. Likewise, Space in the settled normal view leaves the opacities at 1 and 0 today, and ends at 0 and 1 with the handler in place.

Keys only arrive when the window has keyboard focus. That is probably so after Show or after a click in it, but if the markup keeps the window from being activated, it still has to be checked. I do not want to force focus from here, because that could take the keyboard away from the running slide show at a moment the presenter did not choose.

A test on a UI thread should pin down a few sequences: Enter then Escape leaves the window visible in the normal view, a further Escape fades it out, and a repeated Escape does neither. It should also enlarge by mouse and leave by Escape, since that proves both inputs share one state. Finally, it should close the window while the code is enlarged, show it again, and confirm that the first Escape dismisses it, which guards the reset in the visibility handler.

@@ -26,11 +26,23 @@
         private readonly string ShowBiggerQrCodeImageStoryboardResourceKey = "StoryBoard.ShowBiggerQrCodeImage";
         private readonly string HideBiggerQrCodeImageStoryboardResourceKey = "StoryBoard.HideBiggerQrCodeImage";
 
+        /// <summary>
+        /// True while the enlarged code is shown or is being faded in. The keyboard needs it to
+        /// tell which view a key press refers to.
+        /// </summary>
+        private bool _isBiggerQrCodeImageShown;
+
+        /// <summary>
+        /// True from the start of the fade-out until the window's visibility next changes.
+        /// </summary>
+        private bool _isHidingContent;
+
         public QrWindow()
         {
             InitializeComponent();
 
             IsVisibleChanged += OnIsVisibleChanged;
+            KeyDown += OnWindowKeyDown;
         }
 
 
@@ -51,6 +63,7 @@
         public void HideContent()
         {
             ((Storyboard)Resources[InitializeContentStoryboardResourceKey]).Stop();
+            _isHidingContent = true;
             ((Storyboard)Resources[HideContentStoryboardResourceKey]).Begin();
         }
 
@@ -70,18 +83,81 @@
         /// </summary>
         private void OnHideBiggerQrCodeImageClick(object sender, MouseButtonEventArgs e)
         {
+            SwitchToNormalView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 显示放大的二维码大图。
+        /// </summary>
+        private void OnShowBiggerQrCodeImageClick(object sender, MouseButtonEventArgs e)
+        {
+            SwitchToBiggerQrCodeImage();
+        }
+
+        /// <summary>
+        /// Swaps the normal view for the enlarged code. The flag changes here and not only on
+        /// completion, so a key pressed during the animation already acts on the new view.
+        /// </summary>
+        private void SwitchToBiggerQrCodeImage()
+        {
+            _isBiggerQrCodeImageShown = true;
+            ((Storyboard)Resources[HideBiggerQrCodeImageStoryboardResourceKey]).Stop();
+            ((Storyboard)Resources[ShowBiggerQrCodeImageStoryboardResourceKey]).Begin();
+        }
+
+        /// <summary>
+        /// Swaps the enlarged code back for the normal view.
+        /// </summary>
+        private void SwitchToNormalView()
+        {
+            _isBiggerQrCodeImageShown = false;
             ((Storyboard)Resources[ShowBiggerQrCodeImageStoryboardResourceKey]).Stop();
             ((Storyboard)Resources[HideBiggerQrCodeImageStoryboardResourceKey]).Begin();
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// 显示放大的二维码大图。
-        /// </summary>
-        private void OnShowBiggerQrCodeImageClick(object sender, MouseButtonEventArgs e)
-        {
-            ((Storyboard)Resources[HideBiggerQrCodeImageStoryboardResourceKey]).Stop();
-            ((Storyboard)Resources[ShowBiggerQrCodeImageStoryboardResourceKey]).Begin();
+        }
+
+        /// <summary>
+        /// Escape steps back: from the enlarged code to the normal view, and from there to a
+        /// hidden window. Enter and Space switch between the two views. This listens to the
+        /// bubbling event, so a focused button still gets Enter and Space first.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once; otherwise holding Escape would leave the enlarged code and
+            // then close the window. During the fade-out, HideContent would start it over.
+            if (e.IsRepeat || _isHidingContent || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (_isBiggerQrCodeImageShown)
+                    {
+                        SwitchToNormalView();
+                    }
+                    else
+                    {
+                        HideContent();
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (_isBiggerQrCodeImageShown)
+                    {
+                        SwitchToNormalView();
+                    }
+                    else
+                    {
+                        SwitchToBiggerQrCodeImage();
+                    }
+
+                    e.Handled = true;
+                    break;
+            }
         }
 
         [SuppressMessage("Reliability", "RS0030:Do not use banned APIs", Justification = "可以使用 sender、e 参数提供绑定")]
@@ -94,6 +170,10 @@
             // Runs on both showing and hiding, so a window hidden mid-animation reopens without
             // leftover animated values.
             ResetAnimationState();
+            // The window is reused, so the next showing must start in the normal view and listen
+            // to the keyboard again.
+            _isBiggerQrCodeImageShown = false;
+            _isHidingContent = false;
             if (IsVisible)
             {
                 ((Storyboard)Resources[InitializeContentStoryboardResourceKey]).Begin();
@@ -108,6 +188,8 @@
             WindowView.Opacity = 1;
             QrCodeWindow.Opacity = 1;
             BiggerQrCodeGrid.Opacity = 0;
+            // Keeps the flag true to the opacities if the code was enlarged during the intro.
+            _isBiggerQrCodeImageShown = false;
         }
 
         private void StoryBoard_HideContent_OnCompleted(object sender, EventArgs e)
@@ -126,6 +208,7 @@
             ResetAnimationState();
             WindowView.Opacity = 0;
             BiggerQrCodeGrid.Opacity = 1;
+            _isBiggerQrCodeImageShown = true;
         }
 
         private void StoryBoard_HideBiggerQrCodeImage_OnCompleted(object sender, EventArgs e)
@@ -133,6 +216,7 @@
             ResetAnimationState();
             WindowView.Opacity = 1;
             BiggerQrCodeGrid.Opacity = 0;
+            _isBiggerQrCodeImageShown = false;
         }
 
         private void StoryBoard_BeatContent_OnCompleted(object sender, EventArgs e)
